The logo characters do not always finish a pop the way they started it. The last character of the first round starts with the first set of settings but settles with the second, because the switch happens while it is still growing. A character whose previous pop is still running when its turn comes is passed over, so slow settings can cost it every other round. Each pop should keep one set of settings, and the child measured at startup, from growth to settle. A busy character should get its turn as soon as it is free, with the others waiting behind it. An inactive character must not hold up the rest.

The pop has two halves. `_Action1` grows the character, and iTween's oncomplete callback then runs `_Action2`, which brings it back to normal size. Both halves read their timings from the single `param` field, and `Update` assigns that field at the top of every frame from `first ? paramArray[0] : paramArray[1]`. Whatever the sequence considers current at the moment of the callback is therefore what the settle uses, whether or not the pop began with it.

That matters for any character still growing when the first round ends, and above all for the last of that round. Its pop starts, `actionCount` wraps to 0, and the round is treated as finished, so the sequence moves to the second parameter set. On the next frame `param` already points at `paramArray[1]`, while the character still has most of `time1` to run. When the callback arrives, `_Action2` takes `easeType2`, `time2` and `delay2` from the wrong set.

Suppose `paramArray[0]` has `time1` 0.3, `delay2` 0.5 and `time2` 0.4, and `paramArray[1]` has `delay2` 2.5 and `time2` 1. Under the present lines the last character grows for 0.3 seconds, then holds its large size for 2.5 seconds and takes a full second to shrink, while its neighbours held for 0.5 and shrank in 0.4. With the settings kept per pop, it holds for 0.5 and shrinks in 0.4 like the others.

The second weakness is the early return in `_Action1`. If the character still carries an iTween component, the method leaves without doing anything, and `Update` cannot tell. It advances `actionCount` and resets `actionTime` regardless, so the turn is spent on nothing. The existing comment admits as much: the pop is skipped and that character's turn is lost.

This can swallow a whole round. Take three characters with `actionInterval` 0.1, the default `actionInterval2` of 3.0, and a later-round pop of 0.3 growth, 2.5 delay and 1 second of settling, 3.8 seconds in all. If the first character pops at time 0, the others follow at about 0.1 and 0.2, the pause ends near 3.2, and the first is due again near 3.3. It is busy until 3.8, so it is passed over, and the other two are passed over for the same reason near 3.4 and 3.5. The pause then restarts and nothing pops until about 6.6.

If the sequence waits instead, the first character is held from 3.3 to roughly 3.8 and pops as soon as its old tween is gone. The second follows near 3.9 and the third near 4.0, give or take a frame. The order and the spacing survive, and the pause is counted from the last pop that really started. The round arrives half a second late, which is far better than not arriving.

Both problems come from the same gap: nothing belongs to an individual pop. There is a shared `param`, and a separate `charaLocalPosition` array that both halves index by searching `charas` with `Array.IndexOf`. I want one small record per character, holding the character, its first child, the child's rest position and the settings of the pop in progress. `_Action1` stores the settings there, and the record itself travels as the oncompleteparams value, so `_Action2` needs no lookup. iTween takes that value as a plain object and hands it to the callback through Unity's message call, so a class instance is as good as the `GameObject` passed today.

A narrower fix would be to delay the switch to the second set until the last character has settled. I do not like it, because the sequence would then need to know when a pop ends, and any overlap between rounds would bring the confusion back. Passing a `Param` along with the character in some ad hoc pair would work, but it leaves the index search in place and is the record in all but name.

For busy characters I also consider letting the sequence run on and paying the missed turn back later. That keeps the beat, but an owed pop could land on top of a neighbour's pop, and characters would no longer come one after another, which is the point of the effect. Holding the sequence is simpler: `Update` returns before touching `actionTime` or `actionCount`, so the same character is tried again on the next frame. Since the round has not wrapped, it is tried with the same settings too.

Waiting does bring a risk that skipping does not have, namely a character that never becomes free. An inactive character is the likely case. Its tween does not progress, so its iTween component stays put and the logo would stand still behind it. I therefore wait only while the character is tweening and active in the hierarchy. A character that is tweening but inactive gives up its turn as it does now, and one that is inactive without a tween still goes through `_Action1` as before.

An endless iTween put on a character by some other code would also hold the sequence now. The boot controller only calls `TapChara` on the logo, with the object that was hit, and that call keeps its signature and its place outside this work. Whether anything else tweens these characters still has to be checked, but it is probably not the case, since a looping scale or move would fight with the pop anyway.

Keeping the child in the record changes one small thing. At present both halves ask for `GetChild(0)` afresh, while the rest position is measured once in `Start`. If the children were reordered at run time, the new first child would be moved to the old one's position. With the record, the child that was measured is the child that moves. I keep the null check around the child tweens, and it gains a purpose: a child destroyed after startup compares equal to null and is left alone.

The settings can safely live in a single slot per character, because `_Action1` is reached only when no iTween component is present, so a running pop never has its stored settings replaced. The busy check moves out of `_Action1` to where the turn is decided. `param` then becomes a local in `Update`, which stops any later code from reading the current round's settings from inside a callback by accident. The header comment should also describe the waiting and the kept settings.

A play mode test should pin down three things. With clearly different `delay2` values in the two sets, the last character of the first round must start to shrink after the first set's delay. With a pop longer than a round plus its pause, every character must pop in every round, in order. With one character deactivated in the middle of its pop, the others must continue. A configuration whose pops finish well before their next turn should keep its present timing, since the hold never triggers there.

@@ -2,9 +2,11 @@
  * Pops a set of characters in one after another in a loop: each one grows from zero to a
  * configured scale and then settles back to normal size, while its first child scales and shifts
  * briefly. Update picks the next character every param.actionInterval seconds in turn, and after
- * each full round it pauses for actionInterval2 seconds. The first round uses paramArray[0] and
- * every later round uses paramArray[1]. _Action1 chains into _Action2 through iTween's oncomplete
- * callback on this object.
+ * each full round it pauses for actionInterval2 seconds. A character that is still busy with its
+ * previous pop holds the sequence until it is free, unless it is inactive. The first round uses
+ * paramArray[0] and every later round uses paramArray[1]; a pop keeps the set it started with until
+ * it has settled. _Action1 chains into _Action2 through iTween's oncomplete callback on this
+ * object, passing the character's CharaState along.
  */
 using UnityEngine;
 
@@ -12,13 +14,11 @@
 {
 	[SerializeField] private GameObject[] charas;
 	/// <summary>
-	/// Each character's first-child rest position, indexed like charas; _Action1 and _Action2 look
-	/// it up with Array.IndexOf.
-	/// </summary>
-	private Vector3[] charaLocalPosition;
+	/// One record per character, indexed like charas and built in Start.
+	/// </summary>
+	private CharaState[] charaStates;
 
 	[SerializeField] private Param[] paramArray;
-	private Param param;
 
 	[System.Serializable]
 	class Param
@@ -41,6 +41,47 @@
 		public Vector3 offset;
 		[SerializeField]
 		public Vector3 charaScale = new Vector3(1.1f, 1.1f, 1);
+	}
+
+	/// <summary>
+	/// One character with everything its pop needs from the start of _Action1 to the end of _Action2.
+	/// </summary>
+	private class CharaState
+	{
+		public readonly GameObject chara;
+		/// <summary>
+		/// The character's first child, which scales and shifts along with the pop.
+		/// </summary>
+		public readonly GameObject child;
+		public readonly Vector3 childRestPosition;
+		/// <summary>
+		/// Settings of the latest pop, set by _Action1 and read back by _Action2.
+		/// </summary>
+		public Param param;
+
+		public CharaState(GameObject chara)
+		{
+			this.chara = chara;
+			child = chara.transform.GetChild(0).gameObject;
+			childRestPosition = child.transform.localPosition;
+		}
+
+		/// <summary>
+		/// An iTween component on the character means a tween is still running or waiting to run.
+		/// </summary>
+		public bool IsTweening()
+		{
+			return chara.GetComponent<iTween>() != null;
+		}
+
+		/// <summary>
+		/// Whether the sequence has to wait for this character. The tween of an inactive character
+		/// makes no progress, so waiting for it could last forever.
+		/// </summary>
+		public bool HoldsSequence()
+		{
+			return IsTweening() && chara.activeInHierarchy;
+		}
 	}
 
 	private float actionTime;
@@ -55,10 +96,10 @@
 
 	private void Start()
 	{
-		charaLocalPosition = new Vector3[ charas.Length ];
+		charaStates = new CharaState[ charas.Length ];
 
 		for (int i = 0; i < charas.Length; ++i) {
-			charaLocalPosition[i] = charas[i].transform.GetChild (0).localPosition;
+			charaStates[i] = new CharaState(charas[i]);
 		}
 
 		foreach(GameObject chara in charas)
@@ -87,37 +128,39 @@
 		}
 	}
 
-	private void _Action1(GameObject chara)
-	{
-		// An iTween component on the character means a tween is still running, so the pop is
-		// skipped, but actionCount still advances and that character's turn is lost.
-		if( chara.GetComponent<iTween>() != null )
-		{
-			return;
-		}
-		iTween.ScaleTo(chara, iTween.Hash("scale", param.scale, "time", param.time1, "easetype", param.easeType1, "oncomplete", "_Action2", "oncompletetarget", gameObject, "oncompleteparams", chara));
-		GameObject child = chara.transform.GetChild(0).gameObject;
-		if( child != null )
-		{
-			iTween.ScaleTo(child, iTween.Hash("scale", param.charaScale, "time", param.time1, "easetype", param.easeType1));
-			iTween.MoveTo(child, iTween.Hash("position", param.offset + charaLocalPosition[System.Array.IndexOf(charas, chara)], "time", param.time1, "easetype", param.easeType1, "islocal", true));
-		}
-	}
-
-	private void _Action2(GameObject chara)
-	{
-		iTween.ScaleTo(chara, iTween.Hash("scale", Vector3.one, "time", param.time2, "easetype", param.easeType2, "delay", param.delay2));
-		GameObject child = chara.transform.GetChild(0).gameObject;
-		if( child != null )
-		{
-			iTween.ScaleTo(child, iTween.Hash("scale", Vector3.one, "time", param.time2, "easetype", param.easeType2, "delay", param.delay2));
-			iTween.MoveTo(child, iTween.Hash("position", charaLocalPosition[System.Array.IndexOf(charas, chara)], "time", param.time2, "easetype", param.easeType2, "delay", param.delay2, "islocal", true));
+	/// <summary>
+	/// Grows the character. Only call this while the character is not tweening, because it replaces
+	/// the settings that a running pop still needs in _Action2.
+	/// </summary>
+	private void _Action1(CharaState state, Param param)
+	{
+		state.param = param;
+		iTween.ScaleTo(state.chara, iTween.Hash("scale", param.scale, "time", param.time1, "easetype", param.easeType1, "oncomplete", "_Action2", "oncompletetarget", gameObject, "oncompleteparams", state));
+		if( state.child != null )
+		{
+			iTween.ScaleTo(state.child, iTween.Hash("scale", param.charaScale, "time", param.time1, "easetype", param.easeType1));
+			iTween.MoveTo(state.child, iTween.Hash("position", param.offset + state.childRestPosition, "time", param.time1, "easetype", param.easeType1, "islocal", true));
+		}
+	}
+
+	/// <summary>
+	/// Settles the character with the settings its pop started with, even if the sequence has moved
+	/// on to the next set in the meantime.
+	/// </summary>
+	private void _Action2(CharaState state)
+	{
+		Param param = state.param;
+		iTween.ScaleTo(state.chara, iTween.Hash("scale", Vector3.one, "time", param.time2, "easetype", param.easeType2, "delay", param.delay2));
+		if( state.child != null )
+		{
+			iTween.ScaleTo(state.child, iTween.Hash("scale", Vector3.one, "time", param.time2, "easetype", param.easeType2, "delay", param.delay2));
+			iTween.MoveTo(state.child, iTween.Hash("position", state.childRestPosition, "time", param.time2, "easetype", param.easeType2, "delay", param.delay2, "islocal", true));
 		}
 	}
 
 	private void Update()
 	{
-		param = first ? paramArray[0] : paramArray[1];
+		Param param = first ? paramArray[0] : paramArray[1];
 
 		actionTime2 += Time.deltaTime;
 		if( actionTime2 < actionInterval2 )
@@ -130,7 +173,19 @@
 		{
 			return;
 		}
-		_Action1(charas[actionCount]);
+
+		CharaState state = charaStates[actionCount];
+		if( state.HoldsSequence() )
+		{
+			// actionTime and actionCount stay as they are, so the same character is tried again
+			// next frame.
+			return;
+		}
+		// Still tweening here means the character is inactive: its turn passes.
+		if( !state.IsTweening() )
+		{
+			_Action1(state, param);
+		}
 		actionCount = (actionCount + 1) % charas.Length;
 		actionTime = 0;
 		// actionCount wrapped to 0, so a round just finished: switch to the second parameter set
